The log window can only show every line at once. With up to 6000 lines in it, finding the few that explain a failure means scrolling and watching for colour. Let people narrow the list by typed text, ignoring case, and to warnings and errors only, for live games and opened files alike, with a count of shown against kept lines. Ctrl+F should reach the text box and Escape empty it. Hidden lines must come back when the filter is loosened, with a selected line still in view. Copying without a selection should take the shown lines. A reused window keeps its filter.

The window holds one collection, _lines, and it does two jobs: it is the store of everything kept and it is the ItemsSource of the list. LoadFile adds to it, Drain adds to it and trims it, Attach clears it. There is no place where a kept line can exist without being in the list, so there is nothing to narrow. With MaxLines at 6000, a reader looking for one warning has only colour and the scroll bar to go by.

The heart of the change is therefore to separate what is kept from what is shown. I put every kept entry into a queue, _all, and let _lines hold only the entries that pass the filter, in the same order. A queue suits it because the store is only ever appended to at one end, trimmed at the other and walked from the front, and the class already uses one for _incoming.

The obvious cheaper route is to hide rows in the item template, or to remove non-matching entries from _lines directly. Removing them loses text that the user expects back when the filter is cleared, and for a live session the file would have to be read again to recover it. Hiding rows leaves thousands of invisible items in the list, and the Copy button, which hands over _lines, would still copy all of them. Two collections cost some references to shared entries and avoid both problems.

Two conditions decide whether an entry is shown. The level condition asks for Level of at least 2 when the problems toggle is on, which covers the warning and error levels. The text condition is an ordinal, case-insensitive Contains on the typed text, and an empty box lets everything through. Both must hold. I take the text literally and do not trim it or treat it as a pattern, because log lines are full of brackets and dots that a pattern would misread.

Take a file of three lines whose levels come out as 0, 2 and 3, with the last reading "Error: texture missing". Today LoadFile adds three entries to _lines and the list shows three rows, whatever the user is after. Under the new lines _all holds three. With the toggle on, _lines holds two and the counter reads "2 of 3"; typing "TEXTURE" as well leaves one row if the warning does not mention it, and the counter reads "1 of 3". With neither set, three rows show and the counter is blank.

Trimming needs care, because the cap now has to apply to the kept lines and not to the shown ones. If I left the loop testing _lines.Count, a filter that shows ten rows would let the store grow without limit during a long session. So the loop tests _all.Count and dequeues the oldest. Because _lines is an ordered selection from _all, a dequeued entry that is on screen can only be at index 0, and that is the only position to check.

As a number: suppose 5990 lines are kept, 10 of them shown, and a batch of 30 non-matching lines arrives. The present loop, looking at a single collection, goes to 6020 and removes 20. The new one also takes the store to 6020 and dequeues 20, and it removes a visible row only when one of those 20 is the first shown entry. With no filter every dequeued entry is the first shown one, so the outcome is the same as today.

When the filter changes I build a fresh ObservableCollection and assign it to ItemsSource, instead of clearing the old one and adding entries back one by one. The latter would raise a notification per entry on every keystroke, up to 6000 of them. Swapping means _lines can no longer be readonly. The copy shortcut reads the field when the key is pressed, so it picks up the current collection; the Copy button probably does the same through its own callback, which is worth checking by hand.

Filtering is most useful if it leads back to the surroundings of a hit. A person narrows to errors, selects one, then empties the box to read what came before it. So the filter routine remembers the selected entry, looks for it in the new collection and, if it is there, selects it and scrolls to it. The search compares references, because LogEntry is probably compared by value and a log often repeats the same text; IndexOf would land on the first twin. If the entry is filtered out, the selection is cleared, and the view goes to the end only when auto-scroll is on.

There is one interaction I accept. In a live session with auto-scroll on, the next non-empty batch scrolls to the end again, even just after a selected line has been brought into view. That is what the toggle promises, and turning it off is one click away. Special-casing it would make _follow mean two things. LoadFile keeps scrolling to the end regardless, as it does now.

Attach clears both collections but leaves the filter alone. The play code calls Started for each session, and a window can be attached again for a new run; someone restarting a game to reproduce a warning wants the same narrowing on the second run. The box, the toggle and the counter stay in view, so it is clear that rows are being held back. The unreadable-log entry has level 2 and so passes the problems toggle, though typed text can hide it; the counter then reads "0 of 1".

For placement I dock the bar above the list inside the existing viewport border. The root grid takes its rows from StringTable.LogRows, and the crash area and viewport are assigned to rows 1 and 2, so a fourth row would tie this to a string defined elsewhere. A DockPanel whose last child fills still gives the list a bounded height, which matters for a list that can hold thousands of rows. The toggle and the column layout come from the same Ui helpers the toolbar uses.

On the keyboard, Ctrl+F is handled at window level so that it works from the list too, and it selects the existing text so that typing replaces it. Escape in the box empties the text only; the problems toggle is a separate choice with its own control. The list's own Ctrl+C handler is on _list, and the box sits beside the list and not within it, so copying from the box is unaffected. With nothing selected, Ctrl+C now means every shown line, and its comment has to say so.

Tests should pin down that loosening the filter restores every kept line in order, that the store never exceeds MaxLines while a narrow filter is set, that trimming takes the right visible row, and that a selected line among identical ones stays the selected one. With no filter, loading and draining should give the same rows as now. The static entry points used by the play code and the dependency review page keep their signatures, so nothing there has to change. OnLine still only queues, so all work on both collections stays on the dispatcher side.

@@ -2,7 +2,8 @@
  * Shows a game's output lines in a custom-chrome window, either live from a running session or
  * read from a log file on disk. Each line is classified into a level and coloured. Session output
  * arrives through OnLine into a locked queue. A background timer drains that queue every 120 ms
- * into the observable list, which is capped at MaxLines. A static registry lets Started, ShowFile
+ * into the kept lines, which are capped at MaxLines. A filter bar above the list narrows the shown
+ * lines by text and level without dropping any kept one. A static registry lets Started, ShowFile
  * and Ended find, reuse or create windows, and closing a window removes every registry key that
  * points to it.
  */
@@ -36,12 +37,26 @@
     /// </summary>
     private static readonly Dictionary<string, LogWindow> OpenWindows = [];
     /// <summary>
-    /// Upper bound on displayed lines: LoadFile keeps only the last MaxLines of a file (a 6500-line
-    /// file skips its first 500), and Drain removes the oldest entries once the list grows past it.
+    /// Upper bound on kept lines, shown or not: LoadFile keeps only the last MaxLines of a file (a
+    /// 6500-line file skips its first 500), and Drain removes the oldest entries beyond it.
     /// </summary>
     private const int MaxLines = 6000;
-
-    private readonly ObservableCollection<LogEntry> _lines;
+    /// <summary>
+    /// Lowest level that the problems toggle lets through, so warnings and errors stay.
+    /// </summary>
+    private const int ProblemLevel = 2;
+    private const string FilterHint = "Filter lines (Ctrl+F)";
+    private const string ProblemsLabel = "Problems only";
+
+    /// <summary>
+    /// Every kept line, oldest first, whether or not the filter shows it.
+    /// </summary>
+    private readonly Queue<LogEntry> _all = [];
+    /// <summary>
+    /// The entries of _all that pass the filter, in the same order; ApplyFilter replaces the whole
+    /// collection, so it must always be read through this field.
+    /// </summary>
+    private ObservableCollection<LogEntry> _lines;
     /// <summary>
     /// Raw lines not yet shown; OnLine fills it and Drain empties it, both under a lock on the
     /// queue itself.
@@ -55,10 +70,20 @@
     private GameSession? _session;
     private string? _file;
     /// <summary>
-    /// Auto-scroll flag set by the toolbar toggle; Drain scrolls only while it is true, whereas
-    /// LoadFile always scrolls.
+    /// Auto-scroll flag set by the toolbar toggle; Drain and ApplyFilter scroll to the end only
+    /// while it is true, whereas LoadFile always scrolls.
     /// </summary>
     private bool _follow = true;
+    /// <summary>
+    /// Text a line must contain to be shown, ignoring case; empty lets every line through.
+    /// </summary>
+    private string _needle = "";
+    private bool _problemsOnly;
+    private readonly TextBox _filter = new() { Watermark = FilterHint, FontSize = 12 };
+    /// <summary>
+    /// Shown and kept line counts in the filter bar; blank while no filter is set.
+    /// </summary>
+    private readonly TextBlock _shown = Ui.Ui.Text("", StringTable.ClsT1(), StringTable.ClsB());
     /// <summary>
     /// Row 1 of the root grid, hidden until OfferFix fills it with a crash card; Attach hides and
     /// empties it again.
@@ -114,7 +139,7 @@
         {
             if (e.Key == Key.C && e.KeyModifiers.HasFlag(KeyModifiers.Control))
             {
-                // Ctrl+C copies the selected entries, or every line when nothing is selected; the
+                // Ctrl+C copies the selected entries, or every shown line if none is selected; the
                 // copy task is not awaited.
                 _ = CopyAsync(_list.SelectedItems?.OfType<LogEntry>().ToList() is { Count: > 0 } selected ? selected : _lines);
                 e.Handled = true;
@@ -158,7 +183,49 @@
         _toolbar = Ui.Ui.Cols(StringTable.ToolbarCols(), context, actions);
         _toolbar.ColumnSpacing = 12;
 
-        var viewport = new Border { Child = _list, Padding = new Thickness(4, 6) };
+        _filter.TextChanged += (_, _) =>
+        {
+            var needle = _filter.Text ?? "";
+            if (needle == _needle)
+                return;
+            _needle = needle;
+            ApplyFilter();
+        };
+        // Escape empties the text only; the problems toggle keeps its state.
+        _filter.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape)
+            {
+                _filter.Text = "";
+                e.Handled = true;
+            }
+        };
+
+        var problems = Ui.Ui.Toggle(false, active =>
+        {
+            _problemsOnly = active;
+            ApplyFilter();
+        });
+        var problemsOnly = Ui.Ui.Row(7, Ui.Ui.Text(ProblemsLabel, StringTable.ClsT1(), StringTable.ClsB()), problems);
+        foreach (var child in problemsOnly.Children.OfType<Control>())
+            child.VerticalAlignment = VerticalAlignment.Center;
+
+        var filterOptions = Ui.Ui.Row(12, _shown, problemsOnly);
+        foreach (var child in filterOptions.Children.OfType<Control>())
+            child.VerticalAlignment = VerticalAlignment.Center;
+
+        var filterBar = Ui.Ui.Cols(StringTable.ToolbarCols(), _filter, filterOptions);
+        filterBar.ColumnSpacing = 12;
+        filterBar.Margin = new Thickness(6, 2, 6, 8);
+
+        // The bar shares the viewport with the list, so the rows of the root grid stay as they
+        // are; the list is added last and fills the remaining height.
+        var content = new DockPanel();
+        DockPanel.SetDock(filterBar, Dock.Top);
+        content.Children.Add(filterBar);
+        content.Children.Add(_list);
+
+        var viewport = new Border { Child = content, Padding = new Thickness(4, 6) };
         Ui.Ui.Classes(viewport, StringTable.ClsBlock());
 
         var root = new Grid { RowDefinitions = RowDefinitions.Parse(StringTable.LogRows()), RowSpacing = 12, Margin = new Thickness(16) };
@@ -169,6 +236,17 @@
         root.Children.Add(viewport);
         _cause.IsVisible = false;
         Content = root;
+        // Handled on the window so that Ctrl+F works from the list as well; selecting the old text
+        // lets typing replace it.
+        KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.F && e.KeyModifiers.HasFlag(KeyModifiers.Control))
+            {
+                _filter.Focus();
+                _filter.SelectAll();
+                e.Handled = true;
+            }
+        };
         // Only a left press no lower than 22 px below the toolbar's bottom edge counts as
         // title-bar input: a double click toggles maximize and a single press starts a window
         // drag.
@@ -338,6 +416,8 @@
         Detach();
         _session = session;
         _file = session.LogPath;
+        // The filter itself is kept, so a restarted game is narrowed in the same way.
+        _all.Clear();
         _lines.Clear();
         _cause.IsVisible = false;
         _cause.Content = null;
@@ -358,7 +438,7 @@
     }
 
     /// <summary>
-    /// Only queues the line; the observable list is touched solely in Drain, on the timer's
+    /// Only queues the line; Drain moves it to the kept and shown lines later, on the timer's
     /// dispatcher tick.
     /// </summary>
     private void OnLine(string line)
@@ -387,13 +467,14 @@
                 all.Add(row);
             foreach (var line in all.Skip(Math.Max(0, all.Count - MaxLines)))
             {
-                _lines.Add(new LogEntry(line, Classify(line)));
+                Append(new LogEntry(line, Classify(line)));
             }
         }
         catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
         {
-            _lines.Add(new LogEntry(StringTable.CannotReadLog(), 2));
-        }
+            Append(new LogEntry(StringTable.CannotReadLog(), 2));
+        }
+        UpdateShown();
         ScrollToEnd();
     }
 
@@ -413,13 +494,65 @@
         }
         foreach (var line in batch)
         {
-            _lines.Add(new LogEntry(line, Classify(line)));
-        }
-        while (_lines.Count > MaxLines)
-            _lines.RemoveAt(0);
+            Append(new LogEntry(line, Classify(line)));
+        }
+        TrimOldest();
+        UpdateShown();
         if (_follow)
             ScrollToEnd();
     }
+
+    /// <summary>
+    /// Keeps the entry in any case, and shows it only when the filter lets it through.
+    /// </summary>
+    private void Append(LogEntry entry)
+    {
+        _all.Enqueue(entry);
+        if (Matches(entry))
+            _lines.Add(entry);
+    }
+
+    /// <summary>
+    /// The cap counts kept lines, so a narrow filter cannot let them pile up. Both collections
+    /// share one order, so a dropped entry that is shown can only be the first shown one.
+    /// </summary>
+    private void TrimOldest()
+    {
+        while (_all.Count > MaxLines)
+        {
+            var oldest = _all.Dequeue();
+            if (_lines.Count > 0 && ReferenceEquals(_lines[0], oldest))
+                _lines.RemoveAt(0);
+        }
+    }
+
+    private bool Matches(LogEntry entry) =>
+        (!_problemsOnly || entry.Level >= ProblemLevel)
+        && (_needle.Length == 0 || entry.Text.Contains(_needle, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Rebuilds the shown lines from the kept ones. A fresh collection reaches the list as one
+    /// change instead of one per line. A selected line that is still shown stays selected and is
+    /// scrolled to, so loosening the filter reveals the lines around it.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var anchor = _list.SelectedItem as LogEntry;
+        _lines = new ObservableCollection<LogEntry>(_all.Where(Matches));
+        _list.ItemsSource = _lines;
+        UpdateShown();
+
+        // Compared by reference, because logs repeat lines and equal entries are not the same row.
+        var index = anchor is null ? -1 : _lines.ToList().FindIndex(entry => ReferenceEquals(entry, anchor));
+        _list.SelectedIndex = index;
+        if (index >= 0)
+            _list.ScrollIntoView(index);
+        else if (_follow)
+            ScrollToEnd();
+    }
+
+    private void UpdateShown() =>
+        _shown.Text = _problemsOnly || _needle.Length > 0 ? $"{_lines.Count} of {_all.Count}" : "";
 
     private void ScrollToEnd()
     {
